Logging out of Google Plus forgets only the auto-login preference. The account's cached social data stays. `UserData` and `GooglePlusId` keep returning the old account. The "SocialUserDataAvailable" flag stays set, so the next start reloads that profile, and the next login syncs a highscore for it. Callers that switch accounts have no way to say "log out and forget this user". There is also no static notification when a logout completes, although login has one.

Logout should take an option to drop the cached user data once logout succeeds. A `logoutSucceded` event should fire after every successful logout, like `loginSucceded` does for login. The existing two-argument `Logout` must behave as it does now.

`SolnoLioGP.Logout` stores the caller's success callback and asks the platform wrapper to log out. Its private `OnLogoutSuccess` then does two things. It writes 0 to "LoginGP" through `PlayerPrefsWrapper` and invokes the stored callback. Nothing else changes: `userData` and `gpId` keep their values, and the "SocialUserDataAvailable" preference is left at whatever it was.

`OnRetrieveUserInfoSuccess` sets that preference to 1 after saving the data. `Initialize` and `OnLoginSuccess` both read it to decide whether to load the stored profile and whether to call `SynchronizeFacebookScore`. So the stale state has effects beyond one session. After a logout, the old profile is restored on the next start, and the next login triggers a score sync for the previous account.

Clearing this unconditionally on every logout would change what existing callers get. Some screens may log out temporarily and still expect `UserData` to be present. For that reason I make forgetting opt-in. The current two-argument `Logout` becomes a thin forwarder that passes `false`. A new overload takes a `forgetUserData` bool, which is remembered in a private field next to `tryToLogin`.

Why not clear the data right away inside `Logout`? The logout might fail, and then the user would still be signed in with no cached profile. Acting in `OnLogoutSuccess` ties the clearing to a confirmed logout. The field is reset after use. Every call to `Logout` overwrites it anyway, so a failed forgetting logout followed later by a normal one cannot leak the flag.

When forgetting, `OnLogoutSuccess` does four things:
- sets `userData` and `gpId` to null,
- writes 0 to "SocialUserDataAvailable" with `PlayerPrefs.SetInt`, the same key and value type already used,
- leaves the saved profile itself untouched on disk,
- clears the field.

The stored format is unchanged. The profile simply stops being loaded because the flag says it is unavailable. `GamePlayer` fields are left alone. A new `RetrieveUserInfo` overwrites them anyway, and clearing them may affect other systems in ways I would need to check first.

For the notification, I add a static `logoutSucceded` event next to `loginSucceded`. Its spelling matches the existing event so subscribers see a consistent pair. It is raised after the per-call callback, in the same order `OnLoginSuccess` uses. It fires for every successful logout, forgetting or not; that is the only visible addition for existing two-argument callers.

Take a user logged in with cached data, so "SocialUserDataAvailable" is 1 and `UserData` is set. Today, calling `Logout(cb, err)` and getting success leaves "LoginGP" at 0, `UserData` unchanged, and the flag still 1. The next `Initialize` then logs "SolnoLioGP.Load Facebook UserData" and reloads the profile. With the new code, the same two-argument call gives identical state plus one `logoutSucceded` notification. Calling `Logout(cb, err, true)` instead leaves `UserData` and `GooglePlusId` returning null and the flag at 0. The next `Initialize` then logs "SolnoLioGP. Cannot find SocialUserDataAvailable", and a following login skips the score sync until fresh user info arrives.

If the API is unavailable, the error path still reports "API not available..." and clears nothing. A test should pin down three things:
- the two-argument overload leaves user data intact,
- the forgetting overload clears it only after the success callback path runs,
- a logout error leaves everything as it was.

@@ -12,6 +12,7 @@
 {
     public static event System.Action scoreSyncSucceededEvent;
     public static event System.Action loginSucceded;
+    public static event System.Action logoutSucceded;
 
     private SocialUserData userData;
     private string gpId;
@@ -24,6 +25,7 @@
     SolnoLioGooglePlus.OnLogoutSuccess onLogoutSuccess;
 
     bool tryToLogin;
+    bool forgetUserDataOnLogout;
 
     public SocialUserData UserData
     {
@@ -97,9 +99,17 @@
     
     public void Logout(SolnoLioGooglePlus.OnLogoutSuccess onSuccess, SolnoLioGooglePlus.OnLogoutError onError)
     {
+        Logout(onSuccess, onError, false);
+    }
+
+    //forgetUserData also drops the cached social user data once the logout succeeds,
+    //so the previous account is not restored on the next start
+    public void Logout(SolnoLioGooglePlus.OnLogoutSuccess onSuccess, SolnoLioGooglePlus.OnLogoutError onError, bool forgetUserData)
+    {
         if (solnolioGP != null)
         {
             this.onLogoutSuccess = onSuccess;
+            this.forgetUserDataOnLogout = forgetUserData;
             solnolioGP.Logout(OnLogoutSuccess, onError);
         }
         else
@@ -171,8 +181,19 @@
     private void OnLogoutSuccess()
     {
         PlayerPrefsWrapper.SetInt("LoginGP", 0);
+
+        if (forgetUserDataOnLogout)
+        {
+            //the stored user data is no longer loaded on the next start
+            userData = null;
+            gpId = null;
+            PlayerPrefs.SetInt("SocialUserDataAvailable", 0);
+            forgetUserDataOnLogout = false;
+        }
+
         if (onLogoutSuccess != null)
             onLogoutSuccess();
+        if (logoutSucceded != null) logoutSucceded();
     }
 
     private void OnRetrieveUserInfoSuccess(SocialUserData data)
